Opening or editing a long route does far more work than the change calls for. Any single waypoint change recalculates every leg, and each leg length that changes starts another full recalculation inside the first. Copying a route therefore nests once per leg and its cost grows with the square of the route size. Changing one waypoint should recalculate only the legs it touches, without this nesting. Anyone listening to the waypoint list must still get the same notifications and see finished lengths and totals. Reading the length should never trigger a recalculation, and an unchanged not-a-number leg length should not be announced again.

The handler on `Waypoints.ListChanged` is the same in both constructors: it calls `RecalculateLength` and then `UpdateIsValidProperty`, whatever happened to the list. `RecalculateLength` walks every pair of neighbouring waypoints, computes a distance for each and writes it to `LegLength`. That setter raises a property change, `BindingList` turns it into an ItemChanged event, and the same handler runs again before the outer loop has moved on to its next leg.

The comment in the first constructor describes this and notes that the nesting ends once a pass assigns equal values. That is correct, but it is expensive. Every leg whose length differs adds one more level to the call stack and one more pass over the whole route.

The copying constructor is the worst case, because each fresh waypoint starts with a null `LegLength`. Take four waypoints at distinct positions, so three legs. The outer pass writes leg 1, which starts a pass that writes leg 2, which starts a pass that writes leg 3, which starts a last pass that finds nothing to do. That is four passes of three distances, twelve in all, for three values. With 1000 waypoints it is 999,000 distance calls, nested 999 deep, and a long enough imported track puts the stack itself at risk.

An ordinary edit wastes less but still scales with the route. With five waypoints, moving the latitude of the one at index 2 normally changes legs 2 and 3. At present that gives three passes of four distances. Only two of the four legs have an end at the moved point, so the other two cannot have changed.

The rule I want follows from how a leg is defined. Leg i depends on waypoint i and on waypoint i−1, including the leg type stored on i−1. A change at index i can therefore affect leg i, which ends there, and leg i+1, which starts there. An insertion touches the same two. After a removal, index i holds the waypoint that followed the removed one, and only its incoming leg is new. Everything else, chiefly the reset raised by clearing the list, gets a full recalculation.

`ListChangedEventArgs` already carries what this needs: the kind of change, the index, and for a property change the descriptor of the property. So I give both constructors one named handler, `OnWaypointsChanged`, which picks the range of legs and passes it to `RecalculateLegs`. The two copies of the lambda go away, which also means the two ways of building a route cannot drift apart.

The simplest alternative is a flag that makes the handler ignore events while a recalculation runs. I reject it because it would also swallow a genuine edit made by some other listener during that time. Turning off `RaiseListChangedEvents` while the lengths are written is worse, because the view model attaches its own `OnEditedWaypointsChanged` to this list and would stop hearing about leg changes.

Instead I let the event for `LegLength` through, but have it check only its own leg. When the recalculation has just stored that value, the check finds it equal and stops. If some code assigns a wrong value to `LegLength` from outside, the check puts the right one back, as the full pass does today. In the five-waypoint example this costs two distances for the move and one for each of the two announcements, four in total, and the depth no longer depends on the number of legs.

Consistency for other listeners takes some care. Today the innermost pass finishes all legs and the total before any later subscriber sees the event, so nobody observes a half-written route. If I wrote `LegLength` one leg at a time without the nested passes, a listener would see the first new leg beside an old total. So storing and announcing become separate steps: `RecalculateLegs` stores every affected length, assigns `TotalLength`, and only then raises the notifications.

The order of those notifications matters for the same reason. With nested passes the last changed leg reaches later list subscribers first, and the original event reaches them at the end. Walking the changed waypoints backwards keeps that order, and the set of announced legs is the same. I collect the waypoint objects rather than their indices, so a listener that inserts or removes something during the announcements cannot make me announce the wrong item.

The total stays a sum over all legs in list order, not a running adjustment. Subtracting an old length and adding a new one would be cheaper, but rounding errors would build up over a long editing session, and the total could drift from the sum of the displayed legs. Adding stored numbers is trivial next to computing distances. The first waypoint's null length counts as zero, so the result matches the present accumulation.

In the copying constructor I run the full calculation before attaching the handler. Nobody else can hold the new list at that point, so its events have no audience, and opening the 1000-waypoint route takes 999 distances. The `Length` getter can then become a plain read. It currently recalculates whenever the total is zero or less, so an empty or single-waypoint route does so on every read, and a getter ends up writing to waypoints. Construction and every list event now keep the total current. The one case it could still rescue is code that switches list events off and reads the length before a reset, and I do not expect anyone does that.

The comparison in the `LegLength` setter also needs attention. It uses `!=`, which is true for not-a-number against itself, so such a length always counts as changed and would keep re-announcing itself even with the narrower handler. `Nullable.Equals` treats two such values as equal while still telling null apart from a number, so null to 0 remains a change.

The existing tests add waypoints and check `Length` and `TotalLength`, and they should hold as they are. New ones should compare every leg with a freshly copied route after inserting in the middle, removing the first, a middle and the last waypoint, replacing an item, switching a leg type and clearing the list. Removing the last waypoint matters because no remaining leg changes and yet the total must. Another should subscribe to `ListChanged` and assert that at each event the total equals the sum of the legs. A last one should copy a route of many thousands of waypoints, which guards against the nesting coming back.

@@ -1,7 +1,8 @@
 /*
  * Holds a route being edited in the program: a name plus a BindingList of waypoints, exposed to
  * the rest of the program through IRoute. Each change to the list, including a property change on
- * a waypoint, recomputes every leg length and the total, then re-checks whether the route is
+ * a waypoint, recomputes the legs that meet at the changed waypoint (every leg when the list is
+ * reset) and the total, then re-checks whether the route is
  * valid. A route built from another IRoute copies that route's waypoints and keeps its ID and
  * creation time. EditableWaypoint keeps its great-circle flag and a leg type index in step so the
  * UI can bind to either one.
@@ -34,14 +35,8 @@
             RouteId = null;
             Waypoints = new BindingList<EditableWaypoint>();
             // BindingList raises ItemChanged when a waypoint raises PropertyChanged, so editing a
-            // coordinate or leg type also lands here. RecalculateLength then writes LegLength,
-            // which raises more ItemChanged events and re-enters this handler; the nesting ends
-            // once a pass assigns values equal to those already stored.
-            Waypoints.ListChanged += (sender, args) =>
-            {
-                RecalculateLength();
-                UpdateIsValidProperty();
-            };
+            // coordinate or leg type also lands in this handler.
+            Waypoints.ListChanged += OnWaypointsChanged;
             CreatedOn = DateTime.UtcNow;
             UpdateIsValidProperty();
         }
@@ -59,14 +54,10 @@
                 Longitude = w.Position.Longitude,
                 IsGreatCircle = w.IsGreatCircle
             }).ToList());
-            // The copied waypoints went in before this handler was attached, so the length is
-            // computed explicitly on the next lines.
-            Waypoints.ListChanged += (sender, args) => 
-            { 
-                RecalculateLength();
-                UpdateIsValidProperty();
-            };
-            RecalculateLength();
+            // The copied waypoints raise no ItemAdded, so all legs are computed explicitly. This
+            // happens before the handler is attached, as nobody else can see the list yet.
+            RecalculateLegs(0, Waypoints.Count - 1);
+            Waypoints.ListChanged += OnWaypointsChanged;
             CreatedOn = route.CreatedOn;
             UpdateIsValidProperty();
         }
@@ -123,18 +114,12 @@
         public bool HasOnlyBaseData { get { return false; } }
 
         /// <summary>
-        /// Any total of zero or less is recomputed on each read, so a route with one waypoint
-        /// recomputes every time.
+        /// The same value as TotalLength. Construction and every list change keep it current, so
+        /// reading it computes nothing.
         /// </summary>
         public double Length
         {
-            get
-            {
-                if (_totalLength <= 0)
-                    RecalculateLength();
-
-                return _totalLength;
-            }
+            get { return _totalLength; }
         }
 
         /// <summary>
@@ -216,27 +201,74 @@
         /// type of waypoint i−1: with A (great circle), B (rhumb) and C, leg A–B is great-circle
         /// and leg B–C is rhumb, and the total is their sum.
         /// </summary>
-        private void RecalculateLength()
-        {
-            var totalLength = 0.0;
-            if (Waypoints.Count > 0)
-            {
-                Waypoints[0].LegLength = null;
-            }
-            if (Waypoints.Count > 1)
-            {
-                for (var i = 1; i < Waypoints.Count; ++i)
-                {
-                    var l1 = Waypoints[i - 1];
-                    var l2 = Waypoints[i];
-                    var length = l1.IsGreatCircle
-                        ? GeoTools.GetGreatCircleDistance(new Location(l1.Latitude, l1.Longitude), new Location(l2.Latitude, l2.Longitude))
-                        : GeoTools.GetRhumbDistance(new Location(l1.Latitude, l1.Longitude), new Location(l2.Latitude, l2.Longitude));
-                    l2.LegLength = length;
-                    totalLength += length;
-                }
-            }
-            TotalLength = totalLength;
+        private void RecalculateLegs(int firstLeg, int lastLeg)
+        {
+            // All lengths and the total are stored before anything is announced, so a listener
+            // never sees a new leg next to an old total.
+            var changedWaypoints = new List<EditableWaypoint>();
+            for (var i = firstLeg; i <= lastLeg && i < Waypoints.Count; ++i)
+            {
+                var waypoint = Waypoints[i];
+                var length = i == 0 ? (double?)null : GetLegLength(Waypoints[i - 1], waypoint);
+                if (waypoint.StoreLegLength(length))
+                {
+                    changedWaypoints.Add(waypoint);
+                }
+            }
+
+            // The total is summed anew rather than adjusted, so rounding errors do not build up
+            // over many edits.
+            TotalLength = Waypoints.Sum(w => w.LegLength.GetValueOrDefault());
+
+            // The last changed leg is announced first. The waypoints are kept by reference, as a
+            // listener may insert or remove items in between.
+            for (var i = changedWaypoints.Count - 1; i >= 0; --i)
+            {
+                changedWaypoints[i].RaiseLegLengthChanged();
+            }
+        }
+
+        private static double GetLegLength(EditableWaypoint start, EditableWaypoint end)
+        {
+            var startLocation = new Location(start.Latitude, start.Longitude);
+            var endLocation = new Location(end.Latitude, end.Longitude);
+            return start.IsGreatCircle
+                ? GeoTools.GetGreatCircleDistance(startLocation, endLocation)
+                : GeoTools.GetRhumbDistance(startLocation, endLocation);
+        }
+
+        /// <summary>
+        /// A change at index i touches leg i, which ends there, and leg i+1, which starts there.
+        /// After a removal index i holds the waypoint that followed the removed one, and only its
+        /// incoming leg is new. Any other change, such as clearing the list, touches all legs.
+        /// </summary>
+        private void OnWaypointsChanged(object sender, ListChangedEventArgs args)
+        {
+            var firstLeg = args.NewIndex;
+            var lastLeg = args.NewIndex;
+            switch (args.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    lastLeg = args.NewIndex + 1;
+                    break;
+                case ListChangedType.ItemChanged:
+                    // RecalculateLegs announces LegLength and so re-enters this handler. No other
+                    // leg depends on that value, so only the leg itself is checked; it is already
+                    // right then, and the nesting stops.
+                    if (args.PropertyDescriptor == null || args.PropertyDescriptor.Name != nameof(EditableWaypoint.LegLength))
+                    {
+                        lastLeg = args.NewIndex + 1;
+                    }
+                    break;
+                case ListChangedType.ItemDeleted:
+                    break;
+                default:
+                    firstLeg = 0;
+                    lastLeg = Waypoints.Count - 1;
+                    break;
+            }
+            RecalculateLegs(firstLeg, lastLeg);
+            UpdateIsValidProperty();
         }
 
         /// <summary>
@@ -357,14 +389,30 @@
             get { return _legLength; }
             set
             {
-                // With nullable values, a change between null and a number counts as a change and
-                // raises the event.
-                if (_legLength != value)
-                {
-                    _legLength = value;
-                    RaisePropertyChanged();
-                }
-            }
+                if (StoreLegLength(value))
+                {
+                    RaiseLegLengthChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the length without raising PropertyChanged and tells whether it changed. The
+        /// caller announces a change with RaiseLegLengthChanged. A change between null and a
+        /// number counts as a change; NaN counts as equal to itself.
+        /// </summary>
+        internal bool StoreLegLength(double? value)
+        {
+            if (Nullable.Equals(_legLength, value))
+                return false;
+
+            _legLength = value;
+            return true;
+        }
+
+        internal void RaiseLegLengthChanged()
+        {
+            RaisePropertyChanged(nameof(LegLength));
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
